Every acknowledgement wait runs out after the same 15 seconds, whatever the message. A kind whose reply is slow by nature gets reported as timed out too early, and one that should answer at once keeps the player waiting. Let whoever registers a wait choose the limit in seconds for that kind; registering the kind again should apply the limit given then, and a limit that is not a positive number should mean the usual 15. Waiting screens should also be able to read how many seconds an armed wait has left. Existing registrations must keep their 15 seconds.

The wait table holds one entry per message kind, and each entry carries whether it is armed, how long it has been waiting and a callback. What it does not carry is how long it may wait. UpdateWaitTm compares every entry's fWaitforTm with the single constant c_WaitTimeOutMax, which is 15.0f, so the limit belongs to the class and not to the message. Registration takes only the kind and the callback, so a caller has no way to ask for anything else.

That is awkward because the table exists precisely to treat kinds separately. The program registers several different end-of-battle replies, and it is easy to imagine one that the server needs longer to settle than another. Today the only lever is the constant, and moving it moves the limit of every kind at once. The accumulated time is also private to the entry, so a screen that wants to show a countdown would have to keep its own clock and assume 15.

The natural home for the limit is the entry, next to fWaitforTm, filled in when the kind is registered. I add fTimeOutTm there and give AddMsgWaitAck a third parameter, fTimeOut, that defaults to c_WaitTimeOutMax. The existing registrations pass a kind and a callback, so they still compile and still get 15 seconds. The constant keeps its value and becomes the default, which I say in a comment because its name suggests an upper bound, and a caller may now ask for more.

I considered taking the limit when the wait is armed instead. That would let the same kind have different limits from one request to the next, but it spreads the figure over every place that arms a wait, while the registration already states the other thing that is fixed for a kind, its callback. A lookup from kind to seconds inside this class would also work, but then the class would have to know about particular messages, and so far it does not.

Registering a kind twice needs a decision. The present code stops the running wait and returns, keeping the old callback. If the limit were kept in the same way, a caller that registers again with a different figure would be ignored without any sign of it. So the second registration stores its limit, while the callback behaviour stays as it is. The consequence is that registering again without a limit brings the kind back to 15, and the summary comment says so.

The other edge is a senseless figure. With a limit of 0 or below, the comparison in UpdateWaitTm would hold on the first update after arming, and with NaN it would never hold. I fall back to the default for all of these, and I write the check as the negation of fTimeOut > 0.0f so that NaN is caught by the same test. Positive infinity passes and means a wait that never runs out, which is at least what such a caller asks for.

Take a kind that should be allowed 30 seconds, with updates of 0.5 seconds each. Under the present lines fWaitforTm reaches 15.0 on the thirtieth update, the comparison with 15.0f holds, and the kind is returned as timed out. With a limit of 30 stored in the entry, the same update compares 15.0 with 30.0 and goes on, and the kind is returned on the sixtieth. A kind given 5 seconds is returned on the tenth update, and one registered without a limit still on the thirtieth.

For the countdown I add GetWaitLeftTm, which returns the entry's limit minus its accumulated time while the wait is armed, and 0 for a kind that is idle or unknown. In the 5-second case it gives 3 after four updates. No clamp is needed: an entry that reaches its limit is stopped in the same update, so an armed one always has something left. A result of 0 therefore always means that nothing is being waited for.

UpdateWaitTm still returns at the first expired entry, so entries later in the table do not receive that frame's time. This is already so with one shared limit, and it costs a later entry one frame's time for each timeout reported ahead of it. Callers take a single ushort from this method, so I leave that contract alone and only mention the effect in its comment. The header comment speaks of the 15-second limit and has to change as well.

A test can pin down most of this without advancing frames, by registering, arming and reading the time left straight away. It should give 15 when no limit is passed, the given figure when one is, 15 again for 0, a negative number or NaN, and the newer figure after a second registration. It should also give 0 before arming and for a kind never registered. The table is static, so each test should use its own kind or register afresh. The actual expiry depends on Time.deltaTime and probably needs a play-mode test.

@@ -2,8 +2,9 @@
  * Moves received messages to game handlers and tracks per-message acknowledgement timeouts. Resg
  * first handles a pending reconnect flag, then pops up to ten queued messages, dispatches each
  * through DisPatch.DisPatchRet and clears any wait registered for that message kind. The static
- * wait table is filled by AddMsgWaitAck, armed by BeginWaitAck and advanced by UpdateWaitTm with
- * Time.deltaTime, so UpdateWaitTm must run once per frame for the 15-second limit to mean seconds.
+ * wait table is filled by AddMsgWaitAck, which also sets the time limit of each kind, armed by
+ * BeginWaitAck and advanced by UpdateWaitTm with Time.deltaTime, so UpdateWaitTm must run once per
+ * frame for the limits to mean seconds. GetWaitLeftTm reads how long an armed wait still has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class ReceiveMessage
 {
+    // Default limit in seconds, for kinds registered without one of their own. It is not an upper
+    // bound: a registration may ask for more.
     const float c_WaitTimeOutMax = 15.0f;
     public static bool m_bVersionInvalid = false;
 
@@ -18,16 +21,25 @@
     {
         public bool isWaiting;
         public float fWaitforTm;
+        public float fTimeOutTm;
         public OnWaitMsgAckTimeOut delgTimeOut;
     }
 
     static Dictionary<MessageKind, stWaitAckMsg> s_MsgWaitAck;
     /// <summary>
-    /// Registers an idle wait entry; if the kind is already registered, it only stops that wait and
-    /// keeps the old callback.
-    /// </summary>
-    public static void AddMsgWaitAck(MessageKind ackid, OnWaitMsgAckTimeOut callback)
-    {
+    /// Registers an idle wait entry that times out after fTimeOut seconds. If the kind is already
+    /// registered, it stops that wait and takes over the new limit, but keeps the old callback;
+    /// leaving the limit out then brings the kind back to the default. A limit that is not a
+    /// positive number also means the default.
+    /// </summary>
+    public static void AddMsgWaitAck(MessageKind ackid, OnWaitMsgAckTimeOut callback, float fTimeOut = c_WaitTimeOutMax)
+    {
+        // Written as a negation so that NaN, which would never time out, is caught as well.
+        if (!(fTimeOut > 0.0f))
+        {
+            fTimeOut = c_WaitTimeOutMax;
+        }
+
         if (s_MsgWaitAck == null)
         {
             s_MsgWaitAck = new Dictionary<MessageKind, stWaitAckMsg>();
@@ -36,6 +48,7 @@
         if (s_MsgWaitAck.ContainsKey(ackid))
         {
             cancelWait(ackid);
+            s_MsgWaitAck[ackid].fTimeOutTm = fTimeOut;
 
             return;
         }
@@ -43,14 +56,16 @@
         stWaitAckMsg newItem = new stWaitAckMsg();
         newItem.isWaiting = false;
         newItem.fWaitforTm = 0.0f;
+        newItem.fTimeOutTm = fTimeOut;
         newItem.delgTimeOut = callback;
         s_MsgWaitAck.Add(ackid, newItem);
     }
 
 
     /// <summary>
-    /// Adds the frame time to each armed wait; the first to reach 15 seconds is stopped and its
-    /// kind returned as a ushort. At most one timeout is reported per call, and 0 means none.
+    /// Adds the frame time to each armed wait; the first to reach its own limit is stopped and its
+    /// kind returned as a ushort. At most one timeout is reported per call, and 0 means none. Waits
+    /// later in the table than a reported one are not advanced by that call.
     /// </summary>
     public static ushort UpdateWaitTm()
     {
@@ -67,7 +82,7 @@
             }
 
             item.Value.fWaitforTm += Time.deltaTime;
-            if (item.Value.fWaitforTm >= c_WaitTimeOutMax)
+            if (item.Value.fWaitforTm >= item.Value.fTimeOutTm)
             {
                 cancelWait(item.Key);
 
@@ -76,6 +91,27 @@
         }
 
         return 0;
+    }
+
+
+    /// <summary>
+    /// Seconds an armed wait still has before UpdateWaitTm reports it. Always above zero while the
+    /// wait is armed; 0 means the kind is not waiting or not registered.
+    /// </summary>
+    public static float GetWaitLeftTm(MessageKind msgid)
+    {
+        if (s_MsgWaitAck == null || !s_MsgWaitAck.ContainsKey(msgid))
+        {
+            return 0.0f;
+        }
+
+        stWaitAckMsg item = s_MsgWaitAck[msgid];
+        if (!item.isWaiting)
+        {
+            return 0.0f;
+        }
+
+        return item.fTimeOutTm - item.fWaitforTm;
     }
 
 
